Pressure plates and caps of a curtain wall are always listed at their exact calculated length, so a shop that trims them to fit on site has nothing to trim. Let the rule take an optional extra length for these parts, refusing negative values. Without it, the list stays as is.

For each wall member the rule lists the member's own profile, then its pressure plate, then its cap. The plate is passed on with `member.PressurePlate.LengthMm` and the cap with `member.Cap.LengthMm`, exactly as the geometry gives them. That is right for a shop that cuts everything finished. It leaves no room for one that fits the covers last and trims them against the built wall, and there is no setting on the rule to ask for more.

The extra length is a cutting preference, not a property of the wall, so I keep it out of the geometry and give it to the rule through its constructor. Changing the lengths on the plate and cap themselves could affect whatever else reads them. Adding it inside `Part` would be shorter, but the mullion or transom profile goes through `Part` too, and that must keep its own length. So I add the amount only at the two calls for the covers. It is a total per part, not per end, which keeps the listed number easy to check.

Take a vertical member of 3000 mm with a plate of 2950 mm and a cap of 2980 mm. Today the three lengths passed are 3000, 2950 and 2980. With an extra length of 30 they become 3000, 2980 and 3010. With the default of zero they are the same as today. `BomCalculator` creates the rule with `new CurtainWallRule()`, which still compiles and gets that default, so its lists do not change until someone passes a value there.

A negative amount would silently make covers too short, so the constructor throws `ArgumentOutOfRangeException` for it; zero is valid. Tests should pin the default lengths, the longer plate and cap for both a vertical and a horizontal member, the untouched member profile beside them, and the refusal of a negative value.

@@ -4,6 +4,7 @@
  * wall's rule issues are passed on as warnings first. Each wall member then yields three profile
  * lines, and each field with a vent frame yields four mitred frame bars.
  */
+using System;
 using RalraRa.Core.Constructions;
 
 namespace RalraRa.Core.Bom;
@@ -14,6 +15,20 @@
 /// </summary>
 public sealed class CurtainWallRule : IBomRule
 {
+    private readonly decimal _coverTrimMm;
+
+    /// <param name="coverTrimMm">
+    /// Length in millimetres added to every pressure plate and cap so that it can be trimmed
+    /// to fit on site; zero lists them at their calculated length.
+    /// </param>
+    public CurtainWallRule(decimal coverTrimMm = 0m)
+    {
+        if (coverTrimMm < 0m)
+            throw new ArgumentOutOfRangeException(nameof(coverTrimMm));
+
+        _coverTrimMm = coverTrimMm;
+    }
+
     public void Apply(BomContext context, BomBuilder builder)
     {
         var wall = context.Geometry.CurtainWall;
@@ -39,9 +54,9 @@
             Part(vertical ? BomElement.CurtainMullion : BomElement.CurtainTransom,
                 member.Profile, member.LengthMm);
             Part(vertical ? BomElement.MullionPressurePlate : BomElement.TransomPressurePlate,
-                member.PressurePlate.Profile, member.PressurePlate.LengthMm);
+                member.PressurePlate.Profile, member.PressurePlate.LengthMm + _coverTrimMm);
             Part(vertical ? BomElement.MullionCap : BomElement.TransomCap,
-                member.Cap.Profile, member.Cap.LengthMm);
+                member.Cap.Profile, member.Cap.LengthMm + _coverTrimMm);
         }
 
         foreach (var field in context.Fields)
